Editing a dead-zone field on the build platform panel does more work than the change needs. Each change to one margin rewrites both size fields, and each change to one size rewrites all four margins, even where a field already holds the right number. This happens on every change event, so stepping or typing through values repeats the waste each time. Only fields whose number really has to change should be written. The numbers shown after any edit must stay exactly as they are today, including the re-centring of both axes when a size changes.

The dead-zone part of the panel keeps two views of the same thing in step: four margins, and a size per axis. When a margin changes, event_DeadZoneChanged leads to UpdateDeadZoneToMaxSquareBuildArea, which calculates both sizes from the machine size and the margins. When a size changes, event_DeadZoneSizeChanged leads to UpdateDeadZoneToCenterOfBuildPlatform, which calculates all four margins from the sizes.

Both methods write unconditionally. A margin edit always produces two SetValue calls and a size edit always produces four, whichever axis the user touched. The centring method also does the same subtraction, halving and size lookup twice per axis, once for each side.

The arithmetic is trivial; the writes are what I want to avoid. The comment on isUpdating says these writes raise change events, and each such event enters the opposite handler only to return at the guard. A write probably also reformats and repaints the control. NumericInput may already ignore a value equal to its own, which would have to be checked, but this panel should not depend on that, and it can tell cheaply for itself.

These handlers run once per change event, so holding a spinner or typing several digits runs them many times in a row. For such edits the other axis is usually already consistent, which means that at least half of the writes carry no information. That makes this the path worth trimming in the panel, since it is the one that repeats while the user is interacting.

The obvious alternative is to look at the sender and recalculate only the axis it belongs to. I reject it because it changes results. Take a machine with SizeY 200, Ymax 10 and Ymin 30, so the Y size is 160. Today an edit of the X size also re-centres Y, and both Y margins become 20. A recalculation filtered by axis would leave them at 10 and 30. One may argue about which is nicer, but that is a question of behaviour and does not belong in a performance change.

The filter fails in the margin direction too. Suppose SizeY is 200 and the user enters a Y size of 300. The centred margin works out at -50, which the margin fields probably hold as 0. If an X margin is edited next, the present code rewrites the Y size to 200 minus the two Y margins, so 200. An axis filter would leave 300 on screen.

So I keep calculating both axes every time and compare each result with what its target field holds. A field is written only if the two differ. The calculation still covers everything it covers today, so every correction that happens now still happens, and only writes that would store the number already there are skipped. The comparison costs one GetValue per target field, which should be far cheaper than a write.

Here is an ordinary margin edit. With SizeX and SizeY at 200, Xmax 10, Xmin 15 and both Y margins 20, the sizes read 175 and 160. Changing Xmin to 16 makes the present code write 174 to the X size and 160 to the Y size. The new code calculates the same 174 and 160, finds that the Y field already holds 160, and writes only the X size. The screen ends up identical.

For a size edit, start from the same margins and enter 180 as the X size. The centred X margin is 10 and the centred Y margin is 20. The present code writes 10, 10, 20 and 20. The new code sees that Xmax is already 10 and that both Y margins are already 20, so it writes Xmin alone. Four writes become one, with the same four numbers afterwards.

I use exact inequality with no tolerance. A tolerance would leave a field slightly off from what it shows today, whereas exact comparison can only err towards an extra write. If a control rounds or limits what it stores, as in the -50 case, the calculated value keeps differing from the stored one and is written again each time. That is simply the present behaviour, so such cases gain nothing but also lose nothing.

All comparisons come before the first write. The inputs of one method are never its own targets: sizes come from margins, and margins come from sizes. Writing one target therefore cannot alter the calculation for another while the guard is set, and deciding everything up front gives the same numbers as interleaving would. It also lets the method return at once when nothing differs, without touching isUpdating. The fields that are written keep today's order, max before min and X before Y.

I keep the calculated values in locals declared with var and write the checks inline. A small helper that takes a field and a value would be shorter, but it would fix one numeric type for the parameter and could bring in a conversion that the direct call does not have. With inline checks, SetValue receives exactly the expression type it receives today. Six short conditions are an acceptable price for that.

Several comments stop being accurate and have to follow. The file overview and both handler summaries speak of fields simply being recalculated or rewritten, and the summary of isUpdating says that it is set for the length of each recalculation, whereas it will now be set only around the writes. The remark that centring discards asymmetry remains true and stays. Nothing changes in the signatures, so the machine settings panel, which constructs this editor and calls Update on it, is unaffected. The one outward difference is fewer change events from fields whose value stays the same; if anything else listens to those fields it would see fewer of them, which is probably harmless but worth a quick check.

A test should count the change events on each field as well as compare the final numbers. It should pin down the Xmin edit from 15 to 16, with no event from the Y size, and the size edit to 180, where only Xmin moves. It should also keep the two awkward cases: an X size edit that still turns Y margins of 10 and 30 into 20 and 20, and an oversized Y size that is still corrected by the next X margin edit. Those last two protect against someone later swapping the comparison for an axis filter.

@@ -3,9 +3,10 @@
  * input controls, keeps the dead-zone margins and the dead-zone size in step with the machine
  * size, manages a copied STL file for the platform, and writes the values back on confirm. The
  * constructor fills the controls and then attaches handlers. The two dead-zone handlers
- * recalculate each other's fields, guarded by shared flags so one recalculation does not set off
- * the other. OnPrimaryChanged is the only place the edited values reach the BuildPlatform object,
- * and a new platform is added to the machine's list there.
+ * recalculate each other's fields, writing only those whose value differs, and are guarded by
+ * shared flags so one recalculation does not set off the other. OnPrimaryChanged is the only
+ * place the edited values reach the BuildPlatform object, and a new platform is added to the
+ * machine's list there.
  */
 using System;
 using System.IO;
@@ -47,8 +48,9 @@
     /// </summary>
     bool isAutoScaling;
     /// <summary>
-    /// Set for the length of each recalculation so that change events raised by its own writes
-    /// return early instead of bouncing into the opposite recalculation.
+    /// Set while a recalculation writes its results so that change events raised by its own writes
+    /// return early instead of bouncing into the opposite recalculation. A recalculation that finds
+    /// nothing to write never sets it.
     /// </summary>
     bool isUpdating;
 
@@ -156,8 +158,8 @@
     }
 
     /// <summary>
-    /// When a size field changes, the margins are rewritten to centre a dead zone of that size on
-    /// the machine.
+    /// When a size field changes, the margins are brought in line with a dead zone of that size
+    /// centred on the machine. Both axes are checked, whichever size field changed.
     /// </summary>
     private void event_DeadZoneSizeChanged(object sender, EventArgs e)
     {
@@ -170,8 +172,8 @@
     }
 
     /// <summary>
-    /// When a margin changes, the size fields are rewritten to whatever area the four margins
-    /// leave.
+    /// When a margin changes, the size fields are brought in line with whatever area the four
+    /// margins leave. Both axes are checked, whichever margin changed.
     /// </summary>
     private void event_DeadZoneChanged(object sender, EventArgs e)
     {
@@ -185,29 +187,78 @@
 
     /// <summary>
     /// Size equals machine size minus both margins on that axis. For example, SizeX 200 with Xmax
-    /// 10 and Xmin 15 gives a dead-zone X size of 175.
+    /// 10 and Xmin 15 gives a dead-zone X size of 175. A size field that already holds the result
+    /// is not written again.
     /// </summary>
     private void UpdateDeadZoneToMaxSquareBuildArea()
     {
+        var sizeX = currentMachine.SizeX - C_p_es__BpDeadzoneXmax.GetValue() - C_p_es__BpDeadzoneXmin.GetValue();
+        var sizeY = currentMachine.SizeY - C_p_es__BpDeadzoneYmax.GetValue() - C_p_es__BpDeadzoneYmin.GetValue();
+
+        bool writeSizeX = D_p_es__deadzonex.GetValue() != sizeX;
+        bool writeSizeY = D_p_es__deadzoney.GetValue() != sizeY;
+
+        if (!writeSizeX && !writeSizeY)
+        {
+            return;
+        }
+
         isUpdating = true;
-        D_p_es__deadzonex.SetValue(currentMachine.SizeX - C_p_es__BpDeadzoneXmax.GetValue() - C_p_es__BpDeadzoneXmin.GetValue());
-        D_p_es__deadzoney.SetValue(currentMachine.SizeY - C_p_es__BpDeadzoneYmax.GetValue() - C_p_es__BpDeadzoneYmin.GetValue());
+
+        if (writeSizeX)
+        {
+            D_p_es__deadzonex.SetValue(sizeX);
+        }
+
+        if (writeSizeY)
+        {
+            D_p_es__deadzoney.SetValue(sizeY);
+        }
+
         isUpdating = false;
     }
 
     /// <summary>
     /// Splits the unused length evenly between both margins. For example, SizeX 200 with a size of
-    /// 180 sets Xmin and Xmax to 10 each. This discards any asymmetry the margins had before.
+    /// 180 sets Xmin and Xmax to 10 each. This discards any asymmetry the margins had before, on
+    /// both axes. A margin that already holds the result is not written again.
     /// </summary>
     private void UpdateDeadZoneToCenterOfBuildPlatform()
     {
+        var marginX = (currentMachine.SizeX - D_p_es__deadzonex.GetValue()) / 2f;
+        var marginY = (currentMachine.SizeY - D_p_es__deadzoney.GetValue()) / 2f;
+
+        bool writeXmax = C_p_es__BpDeadzoneXmax.GetValue() != marginX;
+        bool writeXmin = C_p_es__BpDeadzoneXmin.GetValue() != marginX;
+        bool writeYmax = C_p_es__BpDeadzoneYmax.GetValue() != marginY;
+        bool writeYmin = C_p_es__BpDeadzoneYmin.GetValue() != marginY;
+
+        if (!writeXmax && !writeXmin && !writeYmax && !writeYmin)
+        {
+            return;
+        }
+
         isUpdating = true;
 
-        C_p_es__BpDeadzoneXmax.SetValue((currentMachine.SizeX - D_p_es__deadzonex.GetValue()) / 2f);
-        C_p_es__BpDeadzoneXmin.SetValue((currentMachine.SizeX - D_p_es__deadzonex.GetValue()) / 2f);
-
-        C_p_es__BpDeadzoneYmax.SetValue((currentMachine.SizeY - D_p_es__deadzoney.GetValue()) / 2f);
-        C_p_es__BpDeadzoneYmin.SetValue((currentMachine.SizeY - D_p_es__deadzoney.GetValue()) / 2f);
+        if (writeXmax)
+        {
+            C_p_es__BpDeadzoneXmax.SetValue(marginX);
+        }
+
+        if (writeXmin)
+        {
+            C_p_es__BpDeadzoneXmin.SetValue(marginX);
+        }
+
+        if (writeYmax)
+        {
+            C_p_es__BpDeadzoneYmax.SetValue(marginY);
+        }
+
+        if (writeYmin)
+        {
+            C_p_es__BpDeadzoneYmin.SetValue(marginY);
+        }
 
         isUpdating = false;
     }
